When a flip-mechanic board is stuck and no tiles can be moved to create a match, the fallback that rewrites tile data can finish without creating a move. It bets on one random tile. If that tile has no room around it, or the random roll skips the only direction that fits, nothing changes and nothing is reported. It can also give neighbours empty data when the tile's kind has no flip partner. The fallback should create a move whenever any candidate allows one, never write missing data, and log the existing error only when none does.

ReshuffleMagicFlip is the last resort of the flip path: it turns two neighbours of a tile into that tile's flip-pair data, so that flipping the tile completes a line of three. Today it draws exactly one candidate with Random.Range and commits to it. If that draw turns out badly, the method simply ends. The error message sits in the else branch of the Count check, so it appears only for an empty list and never for a draw that achieved nothing.

There are three ways a draw can go wrong. The first is plain geometry: neither the horizontal nor the vertical search fills both slots, so neither write runs. The second is the roll. The horizontal write demands randRange > 50 as well as two filled slots, and when the roll is 50 or lower only the vertical pattern is left. If the vertical slots are not both filled, a perfectly good horizontal pattern is thrown away. The third is the data: the result of GetFlipPair goes straight into SetTileData without a check, and it is probably null for tile data that has no partner.

Take a candidate whose left and right neighbours are both valid, with nothing usable above or below, and a roll of 30. Under the present lines 30 > 50 is false, so the horizontal write is skipped; additional keeps its starting value of 100, the vertical slots are null, and the board is exactly as stuck as before. Under the new lines the vertical step fails in the same way, but isRewritten is still false and canRewriteHorizontal is true, so left and right receive the flip-pair data after all. With a roll of 80 both versions write horizontally straight away.

For the geometry and data cases, take two candidates: the first is boxed in on all sides, the second has two valid cells in a row. Today the method picks one of them at random, so half the time it does nothing. In the new form a boxed-in first pick makes TryMagicFlipAround return false, the loop moves on to the second, and that one is rewritten. If the first pick has no flip pair instead, the helper returns false before it looks at any neighbour, and null never reaches SetTileData.

I considered simply calling the method again when nothing is written, but repeated random draws can hit the same hopeless tile many times and have no natural end. Drawing from a pool without replacement tries each candidate at most once, so it finishes, and reaching the end of the pool proves that no candidate works. That is also the right moment for the existing "Cannot reshuffle. Give Up!" error. An empty list never enters the loop, so it still ends in that same error.

The pool is a copy of the list that is passed in. The caller probably has no further use for its list after the fallback, but a method that quietly empties its argument is a trap for whoever next reads that list, and the copy costs next to nothing on a board of this kind. Within the pool the first draw is uniform, just like the current one, so a first candidate that works is chosen with the same odds as today.

I want to keep the feel of the randomness too. When both directions fit, the roll still decides whether the horizontal write happens, and the reroll of additional after it still decides whether a vertical one follows. The rescue step comes last and depends on isRewritten being false, so it acts only where today's code would have written nothing. Dropping the roll from the horizontal condition would be shorter, but it would make horizontal rewrites happen every time they fit and shift the mix of boards players get.

Moving the per-tile work into a helper with a bool result lets the loop know whether something was written. The neighbour searches can stay as they are, because they already leave a direction's slots empty when its pattern does not complete. Looking the flip pair up once at the top gives one value for the null check and for every write, so what is checked is what is stored.

The comments need care. The summary on the fallback speaks of one random candidate and an error only for an empty list, and the file header says neighbour data is rewritten when no flip pairs exist, which is backwards once a flip pair is a condition for rewriting. The remark that the horizontal write happens only on a high roll also stops being true. The running system checks isShuffling on the reshuffle system, and nothing here touches that field.

A test should pin down the rescue: horizontal room only, a roll of 50 or below, and both horizontal neighbours ending up with the flip-pair data. Further cases are a candidate without a flip pair next to a usable one, where no tile receives null, and a list in which nobody has room, where the board stays untouched and the error is logged once. Because Random is static, the roll needs a fixed seed or many repetitions with the outcome asserted each time.

@@ -3,7 +3,8 @@
  * swap-mechanic path from the settings. Both paths run as coroutines and hold isShuffling for
  * their whole run, so a second request is ignored. The flip path groups reshufflable tiles by
  * TileData and plants moves by swapping tiles of a source's flip-pair data next to a source tile;
- * when no flip pairs exist, it rewrites neighbour TileData instead. The swap path shrinks tiles
+ * when no group can be served that way, it rewrites neighbour TileData around one tile that has a
+ * flip pair instead. The swap path shrinks tiles
  * ring by ring, swaps the whole board randomly, plants moves into pair lists supplied by the
  * tiles, breaks up ready-made matches and grows the tiles back. Both paths end by calling
  * AnimateTime on the running system.
@@ -341,14 +342,35 @@
 		_matchThreeRunningSystem.AnimateTime ();
 	}
 	/// <summary>
-	/// Fallback for the flip path. It picks one random candidate and sets two of its neighbours,
-	/// horizontally and/or vertically, to the candidate's flip-pair TileData instead of moving
-	/// tiles. With no candidates it only logs an error.
+	/// Fallback for the flip path. It tries candidates in random order until one of them can have
+	/// its neighbours rewritten to its flip-pair TileData, instead of moving tiles. When there are
+	/// no candidates, or none of them can be used, it only logs an error.
 	/// </summary>
 	void ReshuffleMagicFlip(List<Tile> reshuffleCandidate) {
 		Debug.Log ("Reshuffle Magic!!");
-		if (reshuffleCandidate.Count > 0) {
-			Tile randNeighbourTest = reshuffleCandidate [Random.Range (0, reshuffleCandidate.Count)];
+		// Copied because every candidate leaves the pool once it is tried, and the caller's list
+		// must stay intact.
+		List<Tile> untriedCandidate = new List<Tile> (reshuffleCandidate);
+		while (untriedCandidate.Count > 0) {
+			int randIndex = Random.Range (0, untriedCandidate.Count);
+			Tile randCandidate = untriedCandidate [randIndex];
+			untriedCandidate.RemoveAt (randIndex);
+			if (TryMagicFlipAround (randCandidate)) {
+				return;
+			}
+		}
+		Debug.LogError ("Cannot reshuffle. Give Up!");
+	}
+
+	/// <summary>
+	/// Sets two neighbours of the tile, horizontally and/or vertically, to the tile's flip-pair
+	/// TileData. Returns false, with nothing rewritten, when the tile has no flip pair or when
+	/// neither direction offers two valid neighbours.
+	/// </summary>
+	bool TryMagicFlipAround(Tile randNeighbourTest) {
+		TileData flipPairData = _matchThreeSetting.GetFlipPair (randNeighbourTest.tileData);
+		bool isRewritten = false;
+		if (flipPairData != null) {
 			int additional = 100;
 			// Integer Random.Range excludes its upper bound, so randRange runs from 1 to 100 and
 			// "> 50" below is an even chance. additional starts at 100, so the vertical step
@@ -381,12 +403,14 @@
 				}
 			}
 				
-			// Rewrites horizontally only on a roll of 51 to 100 with both slots filled. It then
+			// Rewrites horizontally at once on a roll of 51 to 100 with both slots filled. It then
 			// rerolls additional, so a vertical rewrite follows about half the time.
-			if (randRange > 50 && randNeighbourTestNeighbourRight != null && randNeighbourTestNeighbourRight2 != null) {
-				randNeighbourTestNeighbourRight.SetTileData (_matchThreeSetting.GetFlipPair (randNeighbourTest.tileData), false);
-				randNeighbourTestNeighbourRight2.SetTileData (_matchThreeSetting.GetFlipPair (randNeighbourTest.tileData), false);
+			bool canRewriteHorizontal = randNeighbourTestNeighbourRight != null && randNeighbourTestNeighbourRight2 != null;
+			if (randRange > 50 && canRewriteHorizontal) {
+				randNeighbourTestNeighbourRight.SetTileData (flipPairData, false);
+				randNeighbourTestNeighbourRight2.SetTileData (flipPairData, false);
 				additional = Random.Range (1, 101);
+				isRewritten = true;
 			}
 
 			// Uses the same pattern with TOP and BOTTOM, and writes only when both slots are
@@ -416,13 +440,21 @@
 					}
 				} 
 				if (randNeighbourTestNeighbourLeft != null && randNeighbourTestNeighbourLeft2 != null) {
-					randNeighbourTestNeighbourLeft.SetTileData (_matchThreeSetting.GetFlipPair (randNeighbourTest.tileData), false);
-					randNeighbourTestNeighbourLeft2.SetTileData (_matchThreeSetting.GetFlipPair (randNeighbourTest.tileData), false);
-				}
-			}
-		} else {
-			Debug.LogError ("Cannot reshuffle. Give Up!");
-		}
+					randNeighbourTestNeighbourLeft.SetTileData (flipPairData, false);
+					randNeighbourTestNeighbourLeft2.SetTileData (flipPairData, false);
+					isRewritten = true;
+				}
+			}
+
+			// The roll skipped the horizontal rewrite and the vertical one did not fit, so the
+			// horizontal slots are used after all.
+			if (!isRewritten && canRewriteHorizontal) {
+				randNeighbourTestNeighbourRight.SetTileData (flipPairData, false);
+				randNeighbourTestNeighbourRight2.SetTileData (flipPairData, false);
+				isRewritten = true;
+			}
+		}
+		return isRewritten;
 	}
 
 	/// <summary>
